The click handling in AToggleGroup is harder to follow than it needs to be. The on and off cases are split across two separate blocks that both test `isOn`, and registration installs an empty placeholder handler that does nothing. Simplify both without changing any behaviour.

`OnToggleClick` first branches on `isOn`. The on branch clears the earlier selection in single-choice mode, raises `OnClick` and records `curToggle`. The off branch turns `allToggles[0]` off unless it is the switch itself. After that, a second block guarded by `!this.onlyOne` tests `isOn` again to add the switch to `onToggles` or remove it. So the work for one state is spread over two places, and a reader has to keep both `isOn` checks in mind to see that the multi-choice bookkeeping simply follows the earlier branch.

I will fold the bookkeeping into the branch it belongs to. The on branch ends with the guarded `Contains`/`Add`, and the off branch becomes a plain `else` block holding the `allToggles[0]` rule and then the guarded `Remove`. The order stays exactly as today:
- in the on case, `OnClick` fires and `curToggle` is set before `onToggles` changes;
- in the off case, `allToggles[0].isOn = false` still runs before the removal.

This matters if setting `isOn` somehow re-enters the group. The comment about the `Contains` check moves with it.

Examples:
- Multi-choice, `onToggles` is [A, B], and B (not index 0) is clicked off. Both versions turn `allToggles[0]` off and leave [A].
- Single-choice, B clicked on after A. Both versions set A off, invoke `OnClick(A, B)`, set `curToggle` to B and leave `onToggles` untouched.

In `RegisterToggle`, the code checks whether `Onclick` is null and assigns an empty delegate only so the following `+=` has something to combine with. In C#, `+=` on a null delegate just yields the new delegate, so the placeholder is redundant. Dropping it removes only a no-op from the invocation list. This relies on `Onclick` being an assignable delegate field or property on `AToggle`, which it must already be, since the group assigns and compares it from outside. The `onValueChanged` initialisation stays because it creates a real object.

A test should pin down that `onToggles` gains and loses switches exactly as before in multi-choice mode, stays empty in single-choice mode, and that `OnClick` still receives the previous selection (null first). Clicking a switch after registration must still reach the group.

@@ -27,12 +27,6 @@
             {
                 aToggle.onValueChanged = new Toggle.ToggleEvent();
             }
-            if (aToggle.Onclick == null)
-            {
-                aToggle.Onclick = delegate (AToggle temp)
-                {
-                };
-            }
             aToggle.Onclick += delegate (AToggle atoggle)
             {
                 this.OnToggleClick(atoggle.isOn, atoggle);
@@ -52,19 +46,19 @@
                 // and equal to the second argument when the same switch is selected again.
                 OnClick?.Invoke(curToggle,aToggle);
                 this.curToggle = aToggle;
-            }
-            else if (aToggle != this.allToggles[0])
-            {
-                this.allToggles[0].isOn = false;
-            }
-            if (!this.onlyOne)
-            {
                 // The Contains check keeps each switch at most once in onToggles.
-                if (isOn && !this.onToggles.Contains(aToggle))
+                if (!this.onlyOne && !this.onToggles.Contains(aToggle))
                 {
                     this.onToggles.Add(aToggle);
                 }
-                else if (!isOn)
+            }
+            else
+            {
+                if (aToggle != this.allToggles[0])
+                {
+                    this.allToggles[0].isOn = false;
+                }
+                if (!this.onlyOne)
                 {
                     this.onToggles.Remove(aToggle);
                 }
